A Computed instrument remembers only its latest number. If the result goes 3, then 900, then 4 between two looks at it, the 900 leaves no trace, although the class is meant for analyzing values as well as entering and computing them.

Let callers ask a Computed instrument, directly or by indices, how many results it has had and their lowest, highest and average. The figures must agree with each other, and a poller must be able to collect them and start a new period without losing the current result. Reset clears them. Existing results, text and metadata stay as they are.

The holder behind a Computed instrument has one number in it, the field Result. SetResult assigns newValue over whatever was there, and the function branch of GetResult assigns the outcome of ComputeValue over it in the same way. Nothing is kept of the earlier number, so the only question the instrument can answer is what the value is now.

Take an instrument with no function that is given 3, 900 and 4 in turn. Under the present lines the holder ends with Result at 4, and a reader arriving then has no means of learning that 900 ever occurred. What I want is that the same reader still gets 4 as the result, and can also learn that there were three results, the lowest 3, the highest 900, and the average 907 divided by 3, about 302.33.

The place to gather this is the holder, not the Computed class around it. Both assignments to Result that carry a real value happen there, and both happen under the holder's lock. If I counted in Computed instead, I would need a second lock or accept that a count and a result could disagree. Four more fields beside Result, updated in the same locked block, avoid that.

Recording needs a decision about what a result is when there is a function. The comment in SetResult says the stored number is what GetResult returns when there is no function. With a function, the next read replaces it, so an entered number is never reported. If I recorded it anyway, the highest figure could be a number that no reader ever got as the result. So SetResult records only when M_function is null, and with a function the recording happens where the computed value is assigned.

The consequence for function-backed instruments is that each read which reaches the function is one sample. The existing tests read such an instrument twice and expect 2.5 and then -1.0. After those two reads the statistics give a count of 2, a lowest of -1.0, a highest of 2.5 and an average of 0.75. Two pollers on one instrument therefore both contribute samples. The alternative, calling the function on a timer of its own, would bring a thread into a class that has no need of one and would run user functions at moments nobody asked for. I prefer to state the rule in the class summary.

Asking for the statistics must not itself be a sample. The new accessors only read the fields and never call ComputeValue, so looking at the figures leaves them alone. For the same reason a frozen instrument adds nothing on a read: GetResult returns M_frozenResult before it gets to the holder. The frozen number is something an operator pinned, not something measured, and I do not want it in an average. The statistics stay readable in that state and go on describing what the holder has recorded.

NaN and the infinities need care. NaN is the value the holder starts with, and it means there is no number, so counting it makes no sense; it would also turn the sum into NaN for good. An infinity, say from a function that divides by zero, would fix the highest figure and the average at infinity until the next clearing. I leave all three out of the statistics. The result itself is still stored and returned exactly as given, so an instrument set to NaN keeps reporting NaN.

With nothing recorded, the count is 0 and the lowest, highest and average are NaN. That fits the convention already in the holder, where an absent result is NaN. Returning 0 for an average of nothing would look like a measurement. The average is worked out from sum and count when it is asked for, with the zero count handled first. A sum of values near the limit of a double could still overflow, which I accept in return for simple and otherwise accurate arithmetic.

Separate getters on the instrument for each figure would be the obvious shape, but a caller would then take the lock once per figure, and a result arriving in between would give a highest value that the average does not include. Handing out one object with read-only fields, filled in a single locked step, means the figures always belong together. It also stays valid after later results arrive, so a caller can hold on to it and compare periods.

A poller that wants figures per interval needs more than a reading. If it read and then cleared in two calls, a result landing between them would be lost from both periods. Reset is no substitute either, because it sets Result to NaN, and an entered value would disappear with the history. So TakeStatistics copies the figures and clears them inside one lock and leaves Result untouched, while GetStatistics only copies. Both come with an overload by InstrumentIndices that locates the instrument with FindInstrument and a cast and then calls the plain form on it.

Reset and invalidation need to be told apart. A reset is a request to start over, so it clears the statistics along with the result. Marking the values invalid says something about the current number only; the results already seen were genuine when they were seen. I therefore leave the statistics alone in SetInvalid and say so above it. SetValuesInvalid is probably called by the framework on its own occasions, and wiping the history there would make the figures vanish without anyone having asked.

The existing surface should not move. SetResult still returns false, GetResult still returns Result, and the function is still called once per read under the lock. I do not add the figures to the instrument's value definitions, since those probably feed metadata that remote monitors rely on; the statistics are reachable from C# code. If instruments share one holder, they share one set of statistics too, which is right because they share the result.

The added cost is small: a few comparisons and an addition per result, under a lock that is already held, and no allocation until someone asks for a picture. Memory is constant, which is why I do not keep a list of past results. A list would permit medians, but it would need a size limit and a policy for dropping entries.

Tests should pin down the 3, 900, 4 sequence with its count, extremes and average, and that GetResult still gives 4 afterwards. They should check that TakeStatistics returns the figures, that the next picture has a count of 0 with NaN extremes and average, and that the result survives. For a function-backed instrument, two reads should count as two, while a SetResult and a call to GetStatistics count as none. Finally, NaN and infinity should leave the figures unchanged, and a picture already handed out should not move when another result comes in.

@@ -8,6 +8,11 @@
 	/// or computing a numeric value.
 	/// Its value is <code>result</code>, while its single method is
 	/// <code>set</code>, which sets the result to a given amount.
+	/// <p>
+	/// Beside the current result, the instrument keeps the count, minimum, maximum and
+	/// average of the results it has had. Without a function, each result that is set counts
+	/// once; with a function, each result computed for a reader counts once. Results that are
+	/// NaN or infinite are not counted.
 	/// </summary>
 	public class Computed:Instrument, BrileRix.Xmlaccess.Intrinsics.TextCallback
 	{
@@ -150,6 +155,7 @@
 		
 		protected internal override bool DoReset(Instrument.ChangeRecord ctx)
 		{
+			// Clears the statistics along with the result.
 			M_values.Reset();
 			return true;
 		}
@@ -195,7 +201,8 @@
 		/* @preliminary */
 		public virtual double GetResult()
 		{
-			// A frozen instrument reports the frozen result and never calls the function.
+			// A frozen instrument reports the frozen result and never calls the function, so
+			// reading it adds nothing to the statistics.
 			if (GetStateCode() == BrileRix.Xmlaccess.Intrinsics.XPathInstrument.FROZEN)
 				return M_frozenResult;
 			else
@@ -236,6 +243,50 @@
 			inst.Set(value);
 		}
 		
+		// ** STATISTICS METHODS ****
+		
+		/// <summary> Returns the statistics over the results recorded since the last reset or
+		/// the last call of <code>TakeStatistics</code>. The function is not called.
+		/// 
+		/// </summary>
+		/* @preliminary */
+		public virtual ComputedStatistics GetStatistics()
+		{
+			return M_values.GetStatistics();
+		}
+		
+		/// <summary> Returns the statistics of named indices.
+		/// 
+		/// </summary>
+		/// <param name="indices">The indices.</param>
+		/* @preliminary */
+		public virtual ComputedStatistics GetStatistics(InstrumentIndices indices)
+		{
+			Computed inst = (Computed) FindInstrument(indices);
+			return inst.GetStatistics();
+		}
+		
+		/// <summary> Returns the statistics and starts a new period in one step, so that no
+		/// result is missed or counted twice between periods. The current result is kept.
+		/// 
+		/// </summary>
+		/* @preliminary */
+		public virtual ComputedStatistics TakeStatistics()
+		{
+			return M_values.TakeStatistics();
+		}
+		
+		/// <summary> Returns the statistics of named indices and starts a new period for them.
+		/// 
+		/// </summary>
+		/// <param name="indices">The indices.</param>
+		/* @preliminary */
+		public virtual ComputedStatistics TakeStatistics(InstrumentIndices indices)
+		{
+			Computed inst = (Computed) FindInstrument(indices);
+			return inst.TakeStatistics();
+		}
+		
 		// ** TEXT METHODS ****
 		
 		/// <summary> Returns the text callback corresponding to the symbolic name given.
@@ -289,6 +340,53 @@
 			Computed instr = (Computed) FindInstrument(indexValues);
 			// The cast assumes every instrument under these indices is a Computed.
 			return instr.SetFrozenValue(value);
+		}
+	}
+	
+	/// <summary> <code>ComputedStatistics</code> is a fixed picture of the results that a
+	/// <code>Computed</code> instrument recorded over one period. All figures are taken at
+	/// the same moment, and later results do not change them.
+	/// </summary>
+	public class ComputedStatistics
+	{
+		private readonly long M_count;
+		
+		private readonly double M_sum;
+		
+		private readonly double M_minimum;
+		
+		private readonly double M_maximum;
+		
+		internal ComputedStatistics(long count, double sum, double minimum, double maximum)
+		{
+			M_count = count;
+			M_sum = sum;
+			M_minimum = minimum;
+			M_maximum = maximum;
+		}
+		
+		/// <summary> Returns the number of results recorded.</summary>
+		public virtual long GetCount()
+		{
+			return M_count;
+		}
+		
+		/// <summary> Returns the lowest result, or NaN if none was recorded.</summary>
+		public virtual double GetMinimum()
+		{
+			return M_minimum;
+		}
+		
+		/// <summary> Returns the highest result, or NaN if none was recorded.</summary>
+		public virtual double GetMaximum()
+		{
+			return M_maximum;
+		}
+		
+		/// <summary> Returns the average result, or NaN if none was recorded.</summary>
+		public virtual double GetAverage()
+		{
+			return M_count == 0 ? Double.NaN : M_sum / M_count;
 		}
 	}
 	
@@ -300,14 +398,27 @@
 	{
 		private double Result;
 		
+		// Running statistics of the current period; guarded by the same lock as Result.
+		private long M_count;
+		
+		private double M_sum;
+		
+		private double M_minimum;
+		
+		private double M_maximum;
+		
 		protected internal ComputedFunction M_function;
 		
 		public ComputedValues(ComputedFunction function)
 		{
 			Result = Double.NaN;
 			this.M_function = function;
-		}
-		
+			ClearStatistics();
+		}
+		
+		/// <summary>
+		/// Only the current result becomes invalid; the statistics keep the earlier results.
+		/// </summary>
 		public virtual void  SetInvalid()
 		{
 			lock (this)
@@ -320,6 +431,7 @@
 		{
 			lock (this)
 			{
+				ClearStatistics();
 				Result = Double.NaN;
 			}
 		}
@@ -330,6 +442,11 @@
 			{
 				// Stored; GetResult returns it when there is no function.
 				Result = newValue;
+				// With a function the stored value is never reported, so it is not counted.
+				if (M_function == null)
+				{
+					Record(newValue);
+				}
 				return false;
 			}
 		}
@@ -347,11 +464,54 @@
 				if (M_function != null)
 				{
 					Result = M_function.ComputeValue();
+					Record(Result);
 				}
 				return Result;
 			}
 		}
 		
+		public virtual ComputedStatistics GetStatistics()
+		{
+			lock (this)
+			{
+				return new ComputedStatistics(M_count, M_sum, M_minimum, M_maximum);
+			}
+		}
+		
+		public virtual ComputedStatistics TakeStatistics()
+		{
+			lock (this)
+			{
+				// Copied and cleared under one lock, so no result can fall between two periods.
+				ComputedStatistics taken = GetStatistics();
+				ClearStatistics();
+				return taken;
+			}
+		}
+		
+		/* Callers hold the lock. */
+		private void  Record(double value)
+		{
+			// One NaN or infinity would spoil the figures for the rest of the period.
+			if (Double.IsNaN(value) || Double.IsInfinity(value))
+				return;
+			if (M_count == 0 || value < M_minimum)
+				M_minimum = value;
+			if (M_count == 0 || value > M_maximum)
+				M_maximum = value;
+			M_sum += value;
+			M_count++;
+		}
+		
+		/* Callers hold the lock, except the constructor. */
+		private void  ClearStatistics()
+		{
+			M_count = 0;
+			M_sum = 0;
+			M_minimum = Double.NaN;
+			M_maximum = Double.NaN;
+		}
+		
 		public virtual bool IsReset()
 		{
 			// This holder never reports itself as reset.
